The balance of a single neighborhood is scattered across many separate arrays that only line up by position: loot rate, door and safe box chances, item quotas, dogs, alarms, reputation, heat, name. To tune one neighborhood, or even read how hard it is, you have to count to the right slot in each of them, and a slip silently lands on its neighbor. Please make each neighborhood's values readable and editable together in one place. All existing tables must keep their names, types, lengths, order and values, so the game plays exactly as before.

The rules that vary by neighborhood are held today as parallel arrays. LOOT_ITEMS_RATE, DOOR_LEVEL_CHANCE, ITEMS_VALUE_QUOTA, SAFE_BOX_CHANCE, DOG_CHANCE, ALARM_CHANCE, ALARM_SENSORS, REPUTATION_BONUS_FOR_MISSION_SUCCESSFUL and NEIGHBORHOOD_NAME each have five entries, and REPUTATION_NEEDED_NEIGHBORHOOD and NEIGHBORHOOD_HEAT_MULTIPLIER have four. The only thing tying them together is the position of a value.

That makes the common tuning question awkward. Someone who wants to know what SWEET PALMS is like has to find it as the third name, then count to the third slot in ten other arrays, some of them nested and written on one long line. Nothing beside a value such as 0.80f says which neighborhood it belongs to.

It also makes mistakes quiet. Swapping two numbers in ALARM_CHANCE, or editing the fourth row of DOOR_LEVEL_CHANCE while meaning the fifth, compiles and runs. Those two rows even hold the same four numbers, so there is no visual cue to show which one is which.

I want one entry per neighborhood that holds all its values under field names, with the public arrays built from those entries. A small private class, NeighborhoodRules, carries the fields, and NEIGHBORHOODS lists the five entries in the order the arrays already use. The name comes first in each entry, so whoever edits it knows immediately which neighborhood is being changed.

The more radical choice is to expose the entries publicly and have callers read them directly. I reject that here. Door takes a row of DOOR_LEVEL_CHANCE by neighborhood, and HouseBuilder indexes DOG_CHANCE, ALARM_CHANCE and ALARM_SENSORS with the neighborhood cast to an int. Those reads work and should go on compiling untouched, so the arrays remain the public face and the grouped entries stay private.

Another option is to keep the arrays and simply put a comment with the neighborhood name beside each value. That helps reading a little, but the values of one neighborhood would still be spread over the class, and the comments could drift from the numbers. Named fields in one entry solve the actual problem, and each number is still written only once.

Building the arrays takes one generic helper, Column, which walks the first count entries and picks a value from each. It accepts a Func, so I need the System namespace. The element type follows from the selector: lootItemsRate gives a float[], doorLevelChance gives a float[][], and alarmSensors gives an int[], which are the types the fields already declare.

The two shorter tables need care. REPUTATION_NEEDED_NEIGHBORHOOD and NEIGHBORHOOD_HEAT_MULTIPLIER stop at four entries, matching AMOUNT_NEIGHBORHOODS, because TUTORIAL has no value in either. Padding them to five would change their length, and some caller may depend on that length. So they are built with AMOUNT_NEIGHBORHOODS as the count, while the others use NEIGHBORHOODS.Length. The TUTORIAL entry leaves those two fields unset, with a comment saying why, and their default zeros never reach a public table. This does mean the tutorial has to stay last, which the comment on the list states.

Initialization order matters as well. Static field initializers run in the order they are written, so NEIGHBORHOODS has to come before the first table derived from it. If it sat at the bottom of the class, Column would find a null array and the type would fail to initialize. I put it right after AMOUNT_NEIGHBORHOODS and ahead of LOOT_ITEMS_RATE, which satisfies both dependencies, and I say so in its comment since the rule is easy to break by tidying.

Take neighborhood index 2 as an example. Today DOOR_LEVEL_CHANCE[2] is { 0.1, 0.5, 0.25, 0.15 }, DOG_CHANCE[2] is 0.80, ALARM_CHANCE[2] is 0.75 and ALARM_SENSORS[2] is 3, each found by counting in its own array. Afterwards the same four reads return the same values, but all of them are written in the SWEET PALMS entry. Lowering the dog chance there means changing the dogChance line of that entry and nothing else.

Index 4 shows the boundary. LOOT_ITEMS_RATE[4] is 0.95 and NEIGHBORHOOD_NAME[4] is "TUTORIAL" before and after. NEIGHBORHOOD_HEAT_MULTIPLIER[4] is out of range today, and it stays out of range, because the derived array still has only four elements. A silent 0 in that place would be worse than the exception, as it would look like a legitimate multiplier.

Mutability stays as it is. NEIGHBORHOOD_NAME and REPUTATION_BONUS_FOR_MISSION_SUCCESSFUL are not readonly today, so I leave them assignable, and the others keep their readonly. Every entry writes out its own nested arrays, even where two neighborhoods have equal rows, so the rows of DOOR_LEVEL_CHANCE remain distinct objects and writing into one cannot affect another. The cost is a handful of delegate calls when the type initializes, after which callers read plain arrays.

Not every nearby table belongs in the entries. CHANCE_OF_MISSION_PER_DAY, next to the mission bonus, has six values, and Mission clamps a count of days against its length, so it is about days and not neighborhoods. The safe box level table that follows SAFE_BOX_CHANCE is described together with SAFE_BOX_ITEM_VALUE, which suggests a different index. I leave both alone, since guessing a meaning into them would make the grouping misleading.

A test should pin the public tables against literal copies of the present values: nine tables of length five, two of length four, and every element compared in order. It should also check that each row of DOOR_LEVEL_CHANCE and ITEMS_VALUE_QUOTA sums to 1.0 within a small tolerance, as their comments promise. The exact comparison matters most, because the real risk in this work is copying a number into the wrong entry. The same literals are used, so float values can be compared for equality without any tolerance.

@@ -3,8 +3,10 @@
  * toggles stored in a ScriptableObject asset and read through Instance by static properties. The
  * shop reads ENABLE_ADS to gate the inside job and lists the Equipment instances directly. The
  * rewarded video reduces heat using HEAT_REDUCED_INSIDE_JOB and MAX_HEAT. Fields without readonly
- * can be reassigned at runtime by any code.
+ * can be reassigned at runtime by any code. Values that differ per neighborhood are written once, in
+ * NEIGHBORHOODS, and the public tables indexed by neighborhood are built from it.
  */
+using System;
 using HouseScene;
 using NeighborhoodScene;
 using UnityEngine;
@@ -62,10 +64,140 @@
     public static readonly string GOOGLE_PLAY_URL = "https://play.google.com/store/apps/details?id=YOUR_PACKAGE_ID";
 
     public static readonly int AMOUNT_NEIGHBORHOODS = 4;
+
+    #region NEIGHBORHOODS
+
+    /// <summary>
+    /// All the balance values of a single neighborhood.
+    /// </summary>
+    private class NeighborhoodRules
+    {
+        public string name;
+
+        public float lootItemsRate;
+
+        /// <summary>
+        /// Four chances that sum to 1.0.
+        /// </summary>
+        public float[] doorLevelChance;
+
+        /// <summary>
+        /// Seven shares that sum to 1.0.
+        /// </summary>
+        public float[] itemsValueQuota;
+
+        /// <summary>
+        /// Three independent chances; they do not have to sum to 1.0.
+        /// </summary>
+        public float[] safeBoxChance;
+
+        /// <summary>
+        /// Only used for the first AMOUNT_NEIGHBORHOODS entries.
+        /// </summary>
+        public int reputationNeeded;
+
+        /// <summary>
+        /// Only used for the first AMOUNT_NEIGHBORHOODS entries.
+        /// </summary>
+        public float heatMultiplier;
+
+        public float dogChance;
+        public float alarmChance;
+        public int alarmSensors;
+        public int missionReputationBonus;
+    }
+
+    /// <summary>
+    /// One entry per neighborhood, in the order used to index the public tables. The tutorial is not
+    /// counted by AMOUNT_NEIGHBORHOODS and has to stay last. Static fields are initialized in textual
+    /// order, so this has to stay above every table built with Column.
+    /// </summary>
+    private static readonly NeighborhoodRules[] NEIGHBORHOODS = new NeighborhoodRules[] {
+        new NeighborhoodRules {
+            name = "RUSTY FIELDS",
+            lootItemsRate = 0.85f,
+            doorLevelChance = new float[] { 0.6f, 0.4f, 0.0f, 0.0f },
+            itemsValueQuota = new float[] { 0.2f, 0.44f, 0.25f, 0.1f, 0.01f, 0, 0 },
+            safeBoxChance = new float[] { 0.0f, 0.0f, 0.0f },
+            reputationNeeded = 0,
+            heatMultiplier = 1f,
+            dogChance = 0.95f,
+            alarmChance = 0f,
+            alarmSensors = 1,
+            missionReputationBonus = 50
+        },
+        new NeighborhoodRules {
+            name = "COZY HILLS",
+            lootItemsRate = 0.85f,
+            doorLevelChance = new float[] { 0.35f, 0.45f, 0.2f, 0.0f },
+            itemsValueQuota = new float[] { 0.08f, 0.16f, 0.35f, 0.3f, 0.10f, 0.01f, 0 },
+            safeBoxChance = new float[] { 0.8f, 0.5f, 0.3f },
+            reputationNeeded = 200,
+            heatMultiplier = 1.5f,
+            dogChance = 0.90f,
+            alarmChance = 0f,
+            alarmSensors = 2,
+            missionReputationBonus = 100
+        },
+        new NeighborhoodRules {
+            name = "SWEET PALMS",
+            lootItemsRate = 0.85f,
+            doorLevelChance = new float[] { 0.1f, 0.5f, 0.25f, 0.15f },
+            itemsValueQuota = new float[] { 0.06f, 0.04f, 0.20f, 0.4f, 0.20f, 0.10f, 0 },
+            safeBoxChance = new float[] { 0.99f, 0.65f, 0.5f },
+            reputationNeeded = 750,
+            heatMultiplier = 2f,
+            dogChance = 0.80f,
+            alarmChance = 0.75f,
+            alarmSensors = 3,
+            missionReputationBonus = 200
+        },
+        new NeighborhoodRules {
+            name = "HISTORY MUSEUM",
+            lootItemsRate = 1.0f,
+            doorLevelChance = new float[] { 0.05f, 0.3f, 0.4f, 0.25f },
+            itemsValueQuota = new float[] { 0, 0, 0, 0.3f, 0.40f, 0.30f, 0 },
+            safeBoxChance = new float[] { 0, 0, 0 },
+            reputationNeeded = 1500,
+            heatMultiplier = 2.5f,
+            dogChance = 0.75f,
+            alarmChance = 0.99f,
+            alarmSensors = 4,
+            missionReputationBonus = 0
+        },
+        // No reputationNeeded or heatMultiplier: their tables do not include the tutorial
+        new NeighborhoodRules {
+            name = "TUTORIAL",
+            lootItemsRate = 0.95f,
+            doorLevelChance = new float[] { 0.05f, 0.3f, 0.4f, 0.25f },
+            itemsValueQuota = new float[] { 0, 0, 0.10f, 0.2f, 0.40f, 0.30f, 0 },
+            safeBoxChance = new float[] { 0, 0, 0 },
+            dogChance = 0.00f,
+            alarmChance = 0f,
+            alarmSensors = 0,
+            missionReputationBonus = 0
+        }
+    };
+
+    /// <summary>
+    /// Builds a table with one value from each of the first count entries of NEIGHBORHOODS.
+    /// </summary>
+    private static T[] Column<T>(int count, Func<NeighborhoodRules, T> selector)
+    {
+        T[] column = new T[count];
+        for (int i = 0; i < count; i++)
+        {
+            column[i] = selector(NEIGHBORHOODS[i]);
+        }
+        return column;
+    }
+
+    #endregion
+
     /// <summary>
     /// Five entries, one more than AMOUNT_NEIGHBORHOODS and as many as NEIGHBORHOOD_NAME.
     /// </summary>
-    public static readonly float[] LOOT_ITEMS_RATE = new float[] { 0.85f, 0.85f, 0.85f, 1.0f, 0.95f };
+    public static readonly float[] LOOT_ITEMS_RATE = Column(NEIGHBORHOODS.Length, n => n.lootItemsRate);
 
     public static int DAYS_TO_WIN = 21;
 
@@ -77,22 +209,16 @@
     /// <summary>
     /// Each row sums to 1.0 across its four columns, e.g. 0.1 + 0.5 + 0.25 + 0.15.
     /// </summary>
-    public static readonly float[][] DOOR_LEVEL_CHANCE = new float[][] { new float[] { 0.6f, 0.4f, 0.0f, 0.0f }, new float[] { 0.35f, 0.45f, 0.2f, 0.0f }, new float[] { 0.1f, 0.5f, 0.25f, 0.15f }, new float[] { 0.05f, 0.3f, 0.4f, 0.25f }, new float[] { 0.05f, 0.3f, 0.4f, 0.25f } };
+    public static readonly float[][] DOOR_LEVEL_CHANCE = Column(NEIGHBORHOODS.Length, n => n.doorLevelChance);
     public static readonly float DOOR_LEVEL_INCREASE_PER_DEPTH = 0.15f;
     /// <summary>
     /// Every row sums to 1.0 across seven columns, e.g. 0.2 + 0.44 + 0.25 + 0.1 + 0.01.
     /// </summary>
-    public static readonly float[][] ITEMS_VALUE_QUOTA = new float[][] {
-        new float[] {0.2f, 0.44f, 0.25f, 0.1f, 0.01f, 0, 0 },
-        new float[] {0.08f, 0.16f, 0.35f, 0.3f, 0.10f, 0.01f, 0 },
-        new float[] {0.06f, 0.04f, 0.20f, 0.4f, 0.20f, 0.10f, 0 },
-        new float[] {0, 0, 0f, 0.3f, 0.40f, 0.30f, 0 },
-        new float[] {0, 0, 0.10f, 0.2f, 0.40f, 0.30f, 0 }
-    };
+    public static readonly float[][] ITEMS_VALUE_QUOTA = Column(NEIGHBORHOODS.Length, n => n.itemsValueQuota);
     /// <summary>
     /// Five rows of three values; the first row and the last two rows are all zero.
     /// </summary>
-    public static readonly float[][] SAFE_BOX_CHANCE = new float[][] { new float[] { 0.0f, 0.0f, 0.0f }, new float[] { 0.8f, 0.5f, 0.3f }, new float[] { 0.99f, 0.65f, 0.5f }, new float[] { 0, 0, 0 }, new float[] { 0, 0, 0 } };
+    public static readonly float[][] SAFE_BOX_CHANCE = Column(NEIGHBORHOODS.Length, n => n.safeBoxChance);
     /// <summary>
     /// Each of the four rows sums to 1.0 over two columns, and SAFE_BOX_ITEM_VALUE has four entries
     /// too.
@@ -105,9 +231,9 @@
     /// <summary>
     /// Four ascending thresholds starting at 0, as many as AMOUNT_NEIGHBORHOODS.
     /// </summary>
-    public static readonly int[] REPUTATION_NEEDED_NEIGHBORHOOD = { 0, 200, 750, 1500 };
-
-    public static readonly float[] NEIGHBORHOOD_HEAT_MULTIPLIER = new float[] { 1f, 1.5f, 2f, 2.5f };
+    public static readonly int[] REPUTATION_NEEDED_NEIGHBORHOOD = Column(AMOUNT_NEIGHBORHOODS, n => n.reputationNeeded);
+
+    public static readonly float[] NEIGHBORHOOD_HEAT_MULTIPLIER = Column(AMOUNT_NEIGHBORHOODS, n => n.heatMultiplier);
 
 
     // HIDING
@@ -123,7 +249,7 @@
     public static readonly float PLAYER_SPEED_BASE = 1.25f;
 
     public static readonly int NOISE_DOG_BARK = 5;
-    public static readonly float[] DOG_CHANCE = new float[] { 0.95f, 0.90f, 0.80f, 0.75f, 0.00f };
+    public static readonly float[] DOG_CHANCE = Column(NEIGHBORHOODS.Length, n => n.dogChance);
 
     // CROWBAR
     public static float[] TIME_CROWBAR_DOOR = new float[] { 3, 6, 18 };
@@ -142,15 +268,15 @@
     // ALARM
     public static int NOISE_PER_SEC_ALARM = 5;
     public static float TIME_HACK_ALARM = 10;
-    public static readonly float[] ALARM_CHANCE = new float[] { 0f, 0f, 0.75f, 0.99f, 0f };
-    public static readonly int[] ALARM_SENSORS = new int[] { 1, 2, 3, 4, 0 };
+    public static readonly float[] ALARM_CHANCE = Column(NEIGHBORHOODS.Length, n => n.alarmChance);
+    public static readonly int[] ALARM_SENSORS = Column(NEIGHBORHOODS.Length, n => n.alarmSensors);
 
 
     public static float[] CHANCE_OF_MISSION_PER_DAY = { 0.00f, 0.00f, 0.25f, 0.50f, 0.75f, 1f };
-    public static int[] REPUTATION_BONUS_FOR_MISSION_SUCCESSFUL = { 50, 100, 200, 0, 0 };
+    public static int[] REPUTATION_BONUS_FOR_MISSION_SUCCESSFUL = Column(NEIGHBORHOODS.Length, n => n.missionReputationBonus);
 
     private static readonly string SPRITE_PATH = "Sprites/Equipment/";
-    public static string[] NEIGHBORHOOD_NAME = new string[] { "RUSTY FIELDS", "COZY HILLS", "SWEET PALMS", "HISTORY MUSEUM", "TUTORIAL" };
+    public static string[] NEIGHBORHOOD_NAME = Column(NEIGHBORHOODS.Length, n => n.name);
 
     // Equipment
 
